The test class says the calculators start from one rule: a value already stored on the entity is returned unchanged rather than recomputed. Only one calculator's check of that rule appears, the one for force. Every other calculator could recompute over a stored value, or overwrite the property, and no test would notice. I want each group of calculators covered by the rule as well. That means conductor and current, linear motion, momentum and energy, rotation and angular motion, precession, and springs. Each case should store a value that its own inputs contradict, then confirm that the call returns it and the property still holds it.

The header of the test class names the stored-value rule as the starting point: a stored value is returned unchanged rather than recomputed. The check for that rule uses a single calculator, force, with Force set to 7 while Mass and Acceleration would give 6. It confirms that the call returns 7 and that e.Force is still 7 afterwards. All the other tests in these regions build an entity with only the inputs of one formula and compare the result. A calculator that skipped the stored-value shortcut would pass every one of them, because no stored value is ever present for it to ignore.

That is a real gap in coverage, not a matter of style. The rule is the part of the calculators most likely to break when someone reorders the branches inside a Calculate method. It is also the part that tells callers their own settings are respected. I want the rule pinned down for each family of calculators the class already exercises, using the same shape as the force check: return value first, then the property.

I could instead write one reflective theory that loops over property and method names, but that would not hold up well. The method names do not follow the property names consistently. CalculateLenghtOfTheConductor fills ConductorLenght, CalculateAreaOfCrossSectionOfConductor fills ConductorAreaOfCrossSection, and CalculatePotentialDifferenceAcrossTwoEndsofConductor uses a lower-case "of" that the property PotentialDifferenceAcrossTwoEndsOfConductor does not. A name-driven loop would need a hand-kept table anyway and would lose the compile-time check on names. Plain facts, written next to the tests that already use the same inputs, read better and keep every call typed.

I will place one stored-value fact directly after the existing test for each group. Each new case can then reuse the inputs that the neighbouring test already shows produce a known result. I only change the stored value, so the contradiction is obvious. For resistance, the conductor test shows that V = 12 and I = 3 give 4. The new case stores ResistanceOfConductor = 7 alongside those same inputs and expects 7. Today nothing exercises that combination. With the new case, a calculator that recomputes returns 4, and Near(7, …) fails, because its bound for an expected 7 is 7e-9 and 4 is far outside it.

I choose the stored values so that none of them equals what the formula would give. Length stores 3 where RA/ρ gives 10. Area stores 8 where ρL/R gives 5. Resistivity stores 6 where RA/L gives 2. Potential difference stores 9 where IR gives 12. Current stores 9 where Q/t gives 2. The linear group does the same against the results its test already shows: 20 against 14 for final velocity, 1 against 2 for initial velocity, 7 against 5 for velocity, 4 against 5 for acceleration, 1 against 3 for jerk, 30 against 32 for distance, and 6 against 4 for time. If a stored value happened to equal the computed one, the case would prove nothing, so I check each pair.

The momentum and energy group goes after the energy test. It covers momentum, impulse, the duration of the force, work, potential energy and weight. Each sits next to inputs that another test shows give 10, 12, 4, 24, 39.2 and 19.6. The stored 40 for potential energy against a computed 39.2 is close but still far outside the bound of 4e-8 that Near allows for an expected 40. I leave out kinetic energy and rotational kinetic energy. The class never sets or reads a property of that name, and I do not want a case to depend on a property name I am only guessing at.

The rotation group goes after the rotation test and also takes the angular-motion calculators, since they share the same angular inputs. It stores moment of inertia 20 against 18, angular momentum 40 against 36, angular velocity 3 against 2, angular acceleration 5 against 2, torque 15 against 20, final angular velocity 8 against 7, angular jerk 1 against 3, angular distance 10 against 12, and angular time 4 against 3. For torque, the stored 15 sits beside Force 10, distance 2 and an angle of π/2, which would give 20. So a calculator that recomputes through the sine still fails clearly.

The precession group stores the plain, initial and final precession rates as 3, 4 and 5, each beside inputs that give 2. It also stores the initial and final angular momenta as 30 and 6, beside inputs that give 36 and 5. All of those property names already appear in the class, either in the precession test or in the angular-momentum-from-precession test.

The spring group stores elastic energy 2 against 1 and spring constant 40 against 50. It stores restoring force −8 against −10, which keeps the sign convention of −kx so that only the magnitude is contradicted. It stores displacement 0.3 against 0.2. I do not cover amplitude, because no Amplitude property appears in the class.

Every case reads the property back after the call, as the force check does with e.Force. That catches a different fault: a calculator that returns the stored value but writes a recomputed one into the property on the way out. Near takes a nullable double and asserts it is not null first. The force property evidently reads as one, and the other properties are probably declared the same way. Even a plain double would convert implicitly, so the read-back compiles either way.

There is an edge to watch. Some calculators pick among several formulas depending on which inputs are present, and the class already relies on that in the route tests. The stored-value cases do not depend on which route would be taken, because the stored value should win before any route is chosen. I still give each case exactly the inputs of one formula that an existing test proves. If the rule is ever weakened for a single route, the failure will then point at a known formula rather than at an ambiguous mix of inputs.

I use a separate fact per group rather than one large test. A failure then names the family that regressed, and the force check keeps its own place at the top. Each new fact declares one local per quantity, named after the quantity, so an assertion failure points at a readable line.

The header comment says the class starts from the stored-value rule and describes every test as setting a few quantities and calling one method. Once the rule is checked for every group, that description is incomplete. I will amend it to say that each group of calculators has its own stored-value check, with a value that its inputs contradict. The remaining tests then set quantities on a fresh entity and compare through Near. No existing assertion changes or loosens. The new cases only add checks, and the helper and all current tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the entity calculators with xUnit, starting from the rule that a stored value is returned
- * unchanged rather than recomputed. Each test sets a few quantities on a fresh entity, calls one
- * Calculate method and compares through Near. Besides linear motion, electricity, energy and
+ * unchanged rather than recomputed. That rule is checked for every group of calculators, each
+ * with a stored value that its inputs contradict, and the property is read back after the call.
+ * The other tests set a few quantities on a fresh entity, call one Calculate method and compare
+ * through Near. Besides linear motion, electricity, energy and
  * springs, the tests cover angular forms of the motion formulas, and initial and final variants of
  * precession and angular momentum. Several tests give one method different input sets and expect
  * each set to pick its matching formula.
@@ -61,6 +63,33 @@
         }
 
         /// <summary>
+        /// The inputs would give R = 4, L = 10, A = 5, ρ = 2, V = 12 and I = 2, but the stored 7, 3,
+        /// 8, 6, 9 and 9 come back and stay set.
+        /// </summary>
+        [Fact]
+        public void StoredConductorValuesAreReturnedUnchanged()
+        {
+            var resistance = new entity { ResistanceOfConductor = 7, PotentialDifferenceAcrossTwoEndsOfConductor = 12, Current = 3 };
+            Near(7, resistance.CalculateResistanceOfConductor());
+            Near(7, resistance.ResistanceOfConductor);
+            var length = new entity { ConductorLenght = 3, ResistanceOfConductor = 4, ConductorAreaOfCrossSection = 5, Resistivity = 2 };
+            Near(3, length.CalculateLenghtOfTheConductor());
+            Near(3, length.ConductorLenght);
+            var area = new entity { ConductorAreaOfCrossSection = 8, Resistivity = 2, ConductorLenght = 10, ResistanceOfConductor = 4 };
+            Near(8, area.CalculateAreaOfCrossSectionOfConductor());
+            Near(8, area.ConductorAreaOfCrossSection);
+            var resistivity = new entity { Resistivity = 6, ResistanceOfConductor = 4, ConductorLenght = 10, ConductorAreaOfCrossSection = 5 };
+            Near(6, resistivity.CalculateResistivity());
+            Near(6, resistivity.Resistivity);
+            var voltage = new entity { PotentialDifferenceAcrossTwoEndsOfConductor = 9, Current = 3, ResistanceOfConductor = 4 };
+            Near(9, voltage.CalculatePotentialDifferenceAcrossTwoEndsofConductor());
+            Near(9, voltage.PotentialDifferenceAcrossTwoEndsOfConductor);
+            var current = new entity { Current = 9, NetElectronCharge = 6, CurrentTime = 3 };
+            Near(9, current.CalculateCurrent());
+            Near(9, current.Current);
+        }
+
+        /// <summary>
         /// v = p/m = 5, a = F/m = 5, jerk is 6/2 = 3, distance is 2·4 + 3·16/2 = 32, and time is
         /// (14 − 2)/3 = 4.
         /// </summary>
@@ -77,6 +106,36 @@
         }
 
         /// <summary>
+        /// The inputs would give 14, 2, 5, 5, 3, 32 and 4, but the stored 20, 1, 7, 4, 1, 30 and 6
+        /// come back and stay set.
+        /// </summary>
+        [Fact]
+        public void StoredLinearMotionValuesAreReturnedUnchanged()
+        {
+            var finalVelocity = new entity { FinalVelocity = 20, InitialVelocity = 2, Acceleration = 3, TimeOfMotion = 4 };
+            Near(20, finalVelocity.CalculateFinalVelocity());
+            Near(20, finalVelocity.FinalVelocity);
+            var initialVelocity = new entity { InitialVelocity = 1, FinalVelocity = 14, Acceleration = 3, TimeOfMotion = 4 };
+            Near(1, initialVelocity.CalculateInitialVelocity());
+            Near(1, initialVelocity.InitialVelocity);
+            var velocity = new entity { Velocity = 7, Momentum = 10, Mass = 2 };
+            Near(7, velocity.CalculateVelocity());
+            Near(7, velocity.Velocity);
+            var acceleration = new entity { Acceleration = 4, Force = 10, Mass = 2 };
+            Near(4, acceleration.CalculateAcceleration());
+            Near(4, acceleration.Acceleration);
+            var jerk = new entity { Jerk = 1, Acceleration = 6, TimeOfMotion = 2 };
+            Near(1, jerk.CalculateJerk());
+            Near(1, jerk.Jerk);
+            var distance = new entity { DistanceOfMotion = 30, InitialVelocity = 2, Acceleration = 3, TimeOfMotion = 4 };
+            Near(30, distance.CalculateDistanceOfMotion());
+            Near(30, distance.DistanceOfMotion);
+            var time = new entity { TimeOfMotion = 6, InitialVelocity = 2, FinalVelocity = 14, Acceleration = 3 };
+            Near(6, time.CalculateTimeOfMotion());
+            Near(6, time.TimeOfMotion);
+        }
+
+        /// <summary>
         /// Impulse is 3·4 = 12, and its duration is 12/3 = 4.
         /// </summary>
         [Fact]
@@ -101,6 +160,33 @@
             Near(25, new entity { Mass = 2, Velocity = 5 }.CalculateKineticEnergy());
             Near(9, new entity { Mass = 2, InitialVelocity = 3 }.CalculateInitialKineticEnergy());
             Near(25, new entity { Mass = 2, FinalVelocity = 5 }.CalculateFinalKineticEnergy());
+        }
+
+        /// <summary>
+        /// The inputs would give p = 10, J = 12, t = 4, W = 24, PE = 39.2 and weight 19.6, but the
+        /// stored 11, 13, 5, 20, 40 and 20 come back and stay set.
+        /// </summary>
+        [Fact]
+        public void StoredMomentumAndEnergyValuesAreReturnedUnchanged()
+        {
+            var momentum = new entity { Momentum = 11, Mass = 2, Velocity = 5 };
+            Near(11, momentum.CalculateMomentum());
+            Near(11, momentum.Momentum);
+            var impulse = new entity { Impulse = 13, Force = 3, DurationInWhichForceIsApplied = 4 };
+            Near(13, impulse.CalculateImpulse());
+            Near(13, impulse.Impulse);
+            var duration = new entity { DurationInWhichForceIsApplied = 5, Impulse = 12, Force = 3 };
+            Near(5, duration.CalculateDurationOfForceAppliedForAnImpulse());
+            Near(5, duration.DurationInWhichForceIsApplied);
+            var work = new entity { WorkDone = 20, Force = 3, Displacement = 8 };
+            Near(20, work.CalculateWorkDone());
+            Near(20, work.WorkDone);
+            var potential = new entity { PotentialEnergy = 40, Mass = 2, GravitationalAcceleration = 9.8, VerticalDisplacement = 2 };
+            Near(40, potential.CalculatePotentialEnergy());
+            Near(40, potential.PotentialEnergy);
+            var weight = new entity { Weight = 20, Mass = 2, GravitationalAcceleration = 9.8 };
+            Near(20, weight.CalculateWeight());
+            Near(20, weight.Weight);
         }
 
         /// <summary>
@@ -134,6 +220,42 @@
         }
 
         /// <summary>
+        /// The inputs would give I = 18, L = 36, ω = 2, α = 2, τ = 20, ω = 7, angular jerk 3, θ = 12
+        /// and t = 3, but the stored 20, 40, 3, 5, 15, 8, 1, 10 and 4 come back and stay set.
+        /// </summary>
+        [Fact]
+        public void StoredRotationValuesAreReturnedUnchanged()
+        {
+            var inertia = new entity { MomentOfInertia = 20, Mass = 2, DistanceBetweenAxisAndRotation = 3 };
+            Near(20, inertia.CalculateMomentOfInertia());
+            Near(20, inertia.MomentOfInertia);
+            var angularMomentum = new entity { AngularMomentum = 40, MomentOfInertia = 18, AngularVelocity = 2 };
+            Near(40, angularMomentum.CalculateAngularMomentum());
+            Near(40, angularMomentum.AngularMomentum);
+            var angularVelocity = new entity { AngularVelocity = 3, MomentOfInertia = 18, AngularMomentum = 36 };
+            Near(3, angularVelocity.CalculateAngularVelocity());
+            Near(3, angularVelocity.AngularVelocity);
+            var angularAcceleration = new entity { AngularAcceleration = 5, InitialAngularVelocity = 1, FinalAngularVelocity = 7, AngularTimeOfMotion = 3 };
+            Near(5, angularAcceleration.CalculateAngularAcceleration());
+            Near(5, angularAcceleration.AngularAcceleration);
+            var torque = new entity { Torque = 15, Force = 10, DistanceBetweenAxisAndRotation = 2, AngleBetweenForceVectorAndAxisOfRotation = Math.PI / 2 };
+            Near(15, torque.CalculateTorque());
+            Near(15, torque.Torque);
+            var finalAngularVelocity = new entity { FinalAngularVelocity = 8, InitialAngularVelocity = 1, AngularAcceleration = 2, AngularTimeOfMotion = 3 };
+            Near(8, finalAngularVelocity.CalculateFinalAngularVelocity());
+            Near(8, finalAngularVelocity.FinalAngularVelocity);
+            var angularJerk = new entity { AngularJerk = 1, AngularAcceleration = 6, AngularTimeOfMotion = 2 };
+            Near(1, angularJerk.CalculateAngularJerk());
+            Near(1, angularJerk.AngularJerk);
+            var angularDistance = new entity { AngularDistanceOfMotion = 10, InitialAngularVelocity = 1, AngularAcceleration = 2, AngularTimeOfMotion = 3 };
+            Near(10, angularDistance.CalculateAngularDistanceOfMotion());
+            Near(10, angularDistance.AngularDistanceOfMotion);
+            var angularTime = new entity { AngularTimeOfMotion = 4, InitialAngularVelocity = 1, FinalAngularVelocity = 7, AngularAcceleration = 2 };
+            Near(4, angularTime.CalculateAngularTimeOfMotion());
+            Near(4, angularTime.AngularTimeOfMotion);
+        }
+
+        /// <summary>
         /// The linear formulas in angular form: 1 + 2·3 = 7, 7 − 6 = 1, 6/2 = 3, θ = 1·3 + 2·9/2 =
         /// 12 and (7 − 1)/2 = 3.
         /// </summary>
@@ -163,6 +285,30 @@
         }
 
         /// <summary>
+        /// Each precession rate would be 2 and the momenta 36 and 5, but the stored 3, 4, 5, 30
+        /// and 6 come back and stay set.
+        /// </summary>
+        [Fact]
+        public void StoredPrecessionValuesAreReturnedUnchanged()
+        {
+            var rate = new entity { GyroscopicPrecessionAngularVelocity = 3, Mass = 2, GravitationalAcceleration = 10, DistanceBetweenAxisAndRotation = 0.5, AngularMomentum = 5 };
+            Near(3, rate.CalculateGyroscopicPrecessionAngularVelocity());
+            Near(3, rate.GyroscopicPrecessionAngularVelocity);
+            var initialRate = new entity { InitialGyroscopicPrecessionAngularVelocity = 4, Weight = 20, DistanceBetweenAxisAndRotation = 0.5, InitialAngularMomentum = 5 };
+            Near(4, initialRate.CalculateInitialGyroscopicPrecessionAngularVelocity());
+            Near(4, initialRate.InitialGyroscopicPrecessionAngularVelocity);
+            var finalRate = new entity { FinalGyroscopicPrecessionAngularVelocity = 5, Torque = 10, DistanceBetweenAxisAndRotation = 0.5, FinalAngularMomentum = 5 };
+            Near(5, finalRate.CalculateFinalGyroscopicPrecessionAngularVelocity());
+            Near(5, finalRate.FinalGyroscopicPrecessionAngularVelocity);
+            var initialMomentum = new entity { InitialAngularMomentum = 30, MomentOfInertia = 18, InitialAngularVelocity = 2 };
+            Near(30, initialMomentum.CalculateInitialAngularMomentum());
+            Near(30, initialMomentum.InitialAngularMomentum);
+            var finalMomentum = new entity { FinalAngularMomentum = 6, Torque = 10, FinalGyroscopicPrecessionAngularVelocity = 2 };
+            Near(6, finalMomentum.CalculateFinalAngularMomentum());
+            Near(6, finalMomentum.FinalAngularMomentum);
+        }
+
+        /// <summary>
         /// Spring energy is kx²/2 = 50·0.04/2 = 1, reversed as 2E/x² = 50. The restoring force −kx
         /// = −10 has the opposite sign to the displacement. Displacement is x = √(2E/k) = √0.04 =
         /// 0.2. Amplitude is x/sin(ωt) = 0.1/sin(π/6) = 0.2.
@@ -175,6 +321,27 @@
             Near(-10, new entity { SpringConstant = 50, Displacement = 0.2 }.CalculateRestoringElasticForce());
             Near(0.2, new entity { SpringConstant = 50, ElasticPotentialEnergy = 1 }.CalculateDisplacement());
             Near(0.2, new entity { Displacement = 0.1, AngularFrequency = Math.PI / 6, OscillationTime = 1 }.CalculateAmplitude());
+        }
+
+        /// <summary>
+        /// The inputs would give 1, 50, −10 and 0.2, but the stored 2, 40, −8 and 0.3 come back and
+        /// stay set. The stored restoring force keeps the sign of −kx.
+        /// </summary>
+        [Fact]
+        public void StoredSpringValuesAreReturnedUnchanged()
+        {
+            var energy = new entity { ElasticPotentialEnergy = 2, SpringConstant = 50, Displacement = 0.2 };
+            Near(2, energy.CalculateElasticPotentialEnergy());
+            Near(2, energy.ElasticPotentialEnergy);
+            var constant = new entity { SpringConstant = 40, ElasticPotentialEnergy = 1, Displacement = 0.2 };
+            Near(40, constant.CalculateSpringConstant());
+            Near(40, constant.SpringConstant);
+            var restoring = new entity { RestoringElasticForce = -8, SpringConstant = 50, Displacement = 0.2 };
+            Near(-8, restoring.CalculateRestoringElasticForce());
+            Near(-8, restoring.RestoringElasticForce);
+            var displacement = new entity { Displacement = 0.3, SpringConstant = 50, ElasticPotentialEnergy = 1 };
+            Near(0.3, displacement.CalculateDisplacement());
+            Near(0.3, displacement.Displacement);
         }
 
         /// <summary>
